The settings menu lays itself out in Start from about sixteen GameObjects wired up in the inspector, plus a `buttons` texture array. If any one of them is unassigned or lacks a GUITexture, or if `buttons` has fewer than three entries, Start dies with a bare NullReferenceException or IndexOutOfRangeException. By then the menu is half laid out, and nothing says which field is at fault. A misconfigured scene should instead report every missing reference by field name, with a clear message, and should stop before laying out anything.

Start does all of the menu's layout in one straight run. It reads two volumes from PlayerPrefs and works out the slider width. Then it writes a pixelInset on the guiTexture of menuBG, cameraScaleBars, both buttons, the five option rows, the four slider bars, both knobs and the label. Last, it assigns `buttons[2]` and `buttons[0]` as textures. Every one of those objects is a public field that someone fills in the inspector. The code assumes all of them are present and carry a GUITexture. The only hint of a precondition is the comment "buttons needs at least 3 entries", and nothing enforces it.

When that assumption fails, the failure is unhelpful. Say nob2 is left empty. Start runs through the buttons, option rows and slider bars, then throws a NullReferenceException on the nob2 line. The label never gets its inset and the button textures are never set. The console shows an exception and a line number, not the field to fix. If `buttons` has two entries, all the layout succeeds and then `buttons[2]` throws an IndexOutOfRangeException. The user is left with blank buttons and a message that never names the array. With several missing references, each run reveals only the first one, so fixing the scene turns into a loop.

I want a check that runs before any layout. It should look at every reference Start is about to touch and log each problem with the field name. If anything is wrong, Start returns early and the menu is not left half positioned. The check should not stop at the first failure. I combine the per-field results with a non-short-circuiting `&=`, so one run lists everything that needs fixing.

For each GameObject there are two separate failures, and they deserve different messages. Either the field is unassigned, or it points at an object that has no GUITexture component. A small helper takes the object and the field name as a string, because there is no other way to get the inspector name into the message. It logs "StaticSettings: 'nob2' is not assigned." in the first case. In the second it logs the field and the object's name and says it has no GUITexture. The log context is the component for a missing field and the offending object for a missing component, so clicking the message in the console selects the thing to fix. `obj.guiTexture` is the same accessor the file already uses everywhere, so comparing it to null needs nothing new.

The `buttons` check goes in the same validation pass. It covers both a null array and one shorter than three. The message states the requirement, index 2 for button1 and index 0 for button2, and reports the actual length, with a null array reported as 0. A two-entry array produces "...needs at least 3 textures ... but has 2.", where today it produces an out-of-range exception with no context. I keep the requirement at three and do not relax it. Button1 really reads index 2, and deciding on a fallback texture is a design question this task doesn't answer.

On failure I return from Start and also set `enabled=false`. The class is partial, and its per-frame logic probably lives in another part and touches the same objects. Leaving it enabled would most likely trade one exception in Start for one every frame. Disabling is the quietest safe state for a misconfigured menu. I considered only logging and then carrying on, but that brings back the exact half-laid-out result I'm trying to remove.

I also considered putting the checks inline next to each group of pixelInset assignments. That scatters the validation through the layout code, and a failure halfway would still leave earlier groups positioned. One pass at the top keeps layout and validation apart and stops cleanly before any side effect.

The validation covers exactly the objects Start touches here: menuBG, cameraScaleBars, button1, button2, the five option rows, suwakIdle1/2, suwakActive1/2, nob1, nob2 and label. Other public fields such as dPad, the instant boxes and the camera scale text are not used in these lines. They may be optional or used only by other parts of the class, so I leave them out rather than turn a working scene into an error. The PlayerPrefs reads stay as they are. A missing key reading as 0 is documented and not a configuration error.

Callers are unaffected when the scene is set up correctly. Some code adds the component with AddComponent<StaticSettings>(), and presumably assigns the fields straight afterwards, before Start runs on the next frame. In that case every check passes and the layout is the same as today. If it ever fails to assign them, the difference is that it gets named errors and a disabled component instead of a NullReferenceException. The level manager keeps a settingsScript reference. Whether it calls into a disabled instance still has to be checked, but it would have hit a broken menu either way. The old comment about `buttons` needs mending, because the precondition is now enforced earlier rather than just stated.

A test should pin down three things. With every field assigned and three textures, Start lays out exactly as before and stays enabled. With nob2 null and `buttons` of length two, both errors are logged in one run, no pixelInset is changed and the component ends up disabled. An assigned object without a GUITexture gets the "has no GUITexture" message, not the "not assigned" one.

@@ -86,6 +86,14 @@
 	
 	void Start () 
 	{
+		// Stop before touching any layout if the scene is missing references, so the menu is not
+		// left half positioned and every problem is reported in one run.
+		if (!ValidateReferences())
+		{
+			enabled=false;
+			return;
+		}
+		
 		// Stored as ints, and a missing key reads as 0.
 		musicVolume=PlayerPrefs.GetInt("musicVolume");
 		soundVolume=PlayerPrefs.GetInt("soundVolume");
@@ -122,8 +130,54 @@
 		// Starts at 38/48 of the height with a height of 10/48, so it reaches the top edge.
 		label.guiTexture.pixelInset = new Rect(0, (Screen.height*38)/48, Screen.width, (Screen.height*10)/48);
 		
-		// buttons needs at least 3 entries.
+		// buttons has at least 3 entries; ValidateReferences checks this before any layout.
 		button1.guiTexture.texture=buttons[2];
 		button2.guiTexture.texture=buttons[0];
 	}
+	
+	// Checks every inspector reference that Start lays out and logs each one that is missing,
+	// instead of failing on the first with a bare exception.
+	private bool ValidateReferences()
+	{
+		bool ok=true;
+		ok &= HasGuiTexture(menuBG, "menuBG");
+		ok &= HasGuiTexture(cameraScaleBars, "cameraScaleBars");
+		ok &= HasGuiTexture(button1, "button1");
+		ok &= HasGuiTexture(button2, "button2");
+		ok &= HasGuiTexture(optionsMusic, "optionsMusic");
+		ok &= HasGuiTexture(optionsSound, "optionsSound");
+		ok &= HasGuiTexture(optionsControls, "optionsControls");
+		ok &= HasGuiTexture(optionsCamera, "optionsCamera");
+		ok &= HasGuiTexture(optionsInstant, "optionsInstant");
+		ok &= HasGuiTexture(suwakIdle1, "suwakIdle1");
+		ok &= HasGuiTexture(suwakIdle2, "suwakIdle2");
+		ok &= HasGuiTexture(suwakActive1, "suwakActive1");
+		ok &= HasGuiTexture(suwakActive2, "suwakActive2");
+		ok &= HasGuiTexture(nob1, "nob1");
+		ok &= HasGuiTexture(nob2, "nob2");
+		ok &= HasGuiTexture(label, "label");
+		
+		if (buttons==null || buttons.Length<3)
+		{
+			Debug.LogError("StaticSettings: 'buttons' needs at least 3 textures (index 2 for button1, index 0 for button2) but has "+(buttons==null ? 0 : buttons.Length)+".", this);
+			ok=false;
+		}
+		
+		return ok;
+	}
+	
+	private bool HasGuiTexture(GameObject obj, string fieldName)
+	{
+		if (obj==null)
+		{
+			Debug.LogError("StaticSettings: '"+fieldName+"' is not assigned.", this);
+			return false;
+		}
+		if (obj.guiTexture==null)
+		{
+			Debug.LogError("StaticSettings: '"+fieldName+"' ("+obj.name+") has no GUITexture component.", obj);
+			return false;
+		}
+		return true;
+	}
 }
